The two sloping petal directions do not slope. Sloping_left and Sloping_right both send petals straight down, exactly alike, so choosing either looks the same as a plain fall without drift. Petals should fall diagonally to the left or to the right, at a steepness that can be set per scene as `slopeAngle`, in degrees from the vertical: 20 by default, 0 for a straight fall, never more than 45. The slant must not leave an empty wedge on the side the petals come from. Down and Upward must behave as they do now, including their optional drift.

The four directions are handled in playFlowerAnima by a chain of branches on flowerType. Down and Upward each set a start and an end for the tween and, when isAngle is on, move the end sideways a little. The branches for Sloping_left and Sloping_right are identical to each other: both start at tempPosX and startPosY and finish at the same tempPosX and endPosY. Nothing in them leans, and nothing tells left from right, so the two names promise something the code never does.

Simply moving the end point sideways in those two branches is the obvious repair, but it fails by itself. The starting positions come from randomList, which places one value in each column beginning at x 0, and playFlower asks it for only as many columns as fit across the screen. If every petal drifts left by several hundred units, the lower right of the screen receives nothing, because a petal that should pass there would have to start beyond the right edge. The lean and the row of starting positions therefore have to change together.

I express the lean as one signed number, the horizontal distance covered over a whole fall. It is negative for Sloping_left, positive for Sloping_right and zero for every other direction. It is the vertical distance between startPosY and endPosY multiplied by the tangent of the angle. On a screen 1120 high the fall runs from 20 to -1160, which is 1180, and at 20 degrees that gives about 429. An angle suits this better than a fixed distance, since the slant looks the same on a short screen as on a tall one.

The row of starting points follows from that number. For a sloping direction, it has to span the screen width plus the distance covered, and I round the number of columns up so that the far end is always reached. A left slope starts its row at 0 and lets it run past the right edge. A right slope begins the row to the left of the screen by the distance covered. All of these points share startPosY, the same height from which petals fall today, so the extra ones drift in through the side instead of appearing in the middle of the view.

Take a screen of 640 by 1120 with a column width of 85 and a petal on Sloping_left whose column gives x 300. Today it goes from (300, 20) to (300, -1160). With the default angle it goes from (300, 20) to roughly (-129, -1160), leaving through the left edge on its way down. A petal that starts at x 900, a position no column offers today, ends near 471 and fills the part of the screen that would otherwise be bare.

The mirror case works the same way. On Sloping_right the row starts at -430, and a petal drawn at -200 ends near 229. It crosses x 0 a little under halfway down. The row then holds 13 columns, since 640 plus 429 divided by 85 is about 12.6, and they reach from -430 to 675, which covers the whole width. For the same screen a straight fall keeps its 7 columns.

The loop in playFlower begins at index 1, so a round launches one petal fewer than there are columns. I keep that habit for all directions. A sloping round on this screen therefore starts 12 petals where it starts 6 today, spread over a wider row, so the density along the row stays close to what it is. More petals will be in the air at once and the pool will probably settle at a larger size. That is the price of covering the screen, and it is also why the angle needs a ceiling.

The ceiling is 45 degrees. The tangent grows without bound towards 90, and the number of columns would grow with it, so a careless value could ask for an enormous number of petals each round. At 45 degrees the sideways distance equals the fall, 1180 in the example, which still gives a manageable 22 columns. The range on the inspector field stops bad values typed there, but it does nothing for a value assigned from code, so the calculation clamps the angle as well. Negative values become 0, because the direction already belongs to flowerType.

One existing rule has to give way for slanted petals. Before the path is set, a petal whose x is less than half its scaled width is pushed right so that it does not hang over the left edge. Applied to a right slope, that would gather every petal starting left of the screen into a single spot at the edge and undo the wider row. I let the rule act only when the sideways distance is zero. With an angle of 0 the sloping directions then behave precisely as they do today, the edge rule and the number of columns included.

The drift for Down and Upward is written twice, with the same random threshold and the same endPosY / 11 step. As I am reshaping these branches anyway, I put the drift in one place that returns the amount to add. The arithmetic holds: with endPosY at -1160, a petal at x 400 and a threshold of 320, today's code subtracts -105 and ends at 505, and the shared version returns 105 and also ends at 505. The random draw still happens only when isAngle is on and at the same point, between the scale and the duration.

I considered letting isAngle also vary the slope from petal to petal. Today the sloping branches ignore the flag, and mixing it in would make the sideways distance differ for each petal, so the row could no longer be sized from one number. Leaving the flag to Down and Upward keeps the coverage easy to reason about.

The sideways distance is worked out at the start of each round and handed to every petal of that round. This matters if flowerType or slopeAngle changes while petals are falling: the next round gets both its row and its lean from the same value, whereas sizing the row once at startup would leave a switched direction with the wrong columns. Petals already under way keep the path they were given. The duration formula stays alone, so a slanted petal falls as fast as a straight one and only moves slightly faster along its path.

For existing users, a scene already set to one of the sloping directions will look different, which is the point of the work. It has no stored angle, so it takes the default of 20. An existing test adds the component and assigns modleRes straight away; that field is untouched, and the new one needs no setup. The direction names keep their spelling, and a value outside the four known ones still sets no path, as now.

Tests should pin the paths down. On Sloping_left every tween should end left of its start by the same distance, on Sloping_right to the right by that distance, and with an angle of 0 each should end directly below its start. Starting points for a right slope should include negative values and for a left slope values beyond the screen width, checked over several rounds because the order is random. An angle of 80 should give the same distance as 45. Down with isAngle off should keep equal x at both ends, and with it on should differ by the size of endPosY / 11.

@@ -3,7 +3,9 @@
  * FlowerVertical derives a column width and a column count from it so the petals spread across the
  * width. Each round picks a random x inside each column, shuffles the values and starts tweens on
  * pooled flowerCells. An idle cell is reused, and the template is cloned when none is free.
- * flowerType chooses the direction of travel, and isAngle adds a horizontal drift.
+ * flowerType chooses the direction of travel. Down and Upward run straight, or with a small
+ * horizontal drift when isAngle is set. The two sloping types fall diagonally at slopeAngle, and
+ * their columns reach past the side the petals come from, so the whole screen stays covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     public bool isAngle;
     /// <summary>
+    /// 倾斜角度上限
+    /// </summary>
+    private const float maxSlopeAngle = 45f;
+    /// <summary>
+    /// 斜落时与垂直方向的夹角
+    /// </summary>
+    // Degrees from the vertical. Only Sloping_left and Sloping_right use it; 0 falls straight.
+    [Range(0f, maxSlopeAngle)]
+    public float slopeAngle = 20f;
+    /// <summary>
     /// 屏幕总宽度
     /// </summary>
     private float fScreenWhide;
@@ -66,6 +78,23 @@
         fScreenWhide = Screen.width;
         fScreenHeight = Screen.height;
         FlowerVertical();
+    }
+
+    /// <summary>
+    /// 斜落时的水平位移，左负右正，其他形式为 0
+    /// </summary>
+    /// <returns></returns>
+    private float slopeShift()
+    {
+        if (flowerType != FlowerType.Sloping_left && flowerType != FlowerType.Sloping_right)
+        {
+            return 0f;
+        }
+        // Code can assign any angle, and a steep one would ask for a huge number of columns.
+        float angle = Mathf.Clamp(slopeAngle, 0f, maxSlopeAngle);
+        // A height of 1120 gives a fall of 1180, which at 20 degrees moves a petal about 429.
+        float shift = (startPosY - endPosY) * Mathf.Tan(angle * Mathf.Deg2Rad);
+        return flowerType == FlowerType.Sloping_left ? -shift : shift;
     }
 
     /// <summary>
@@ -83,6 +112,7 @@
         float everyScreenNum = totalNum / iScreenNum;   //计算面积格子数
         float tempx = Mathf.Pow(everyScreenNum, 0.5f);
         everyNum = (int)(tempx + 0.5f);
+        // This count serves the straight falls; playFlower works out a wider row for a slope.
         int count = (int)(fScreenWhide / tempx);
         // The template itself joins the pool, so it is the first petal to be reused.
         listFlowers.Add(modleRes);
@@ -97,15 +127,17 @@
     /// 随机列表
     /// </summary>
     /// <param name="t"></param>
-    /// <returns></returns>
-    private List<int> randomList(int t)
+    /// <param name="startX">第一列的起点</param>
+    /// <returns></returns>
+    private List<int> randomList(int t, int startX)
     {
         List<int> list = new List<int>();
         for (int i = 0; i < t; i++)
         {
             // One value per column: a random offset below everyNum plus the column's start. Column
-            // 2 with everyNum 85 gives 170 to 254.
-            list.Add(Random.Range(0, everyNum) + everyNum * i);
+            // 2 with everyNum 85 gives 170 to 254 when startX is 0, and -260 to -176 when startX
+            // is -430.
+            list.Add(startX + Random.Range(0, everyNum) + everyNum * i);
         }
         // Each value is inserted at a random position among those already placed, which scrambles
         // the order; the first value goes in at 0 because Next(0) returns 0.
@@ -117,9 +149,32 @@
     }
 
     /// <summary>
+    /// 垂直飘动时的水平偏移
+    /// </summary>
+    /// <param name="posx"></param>
+    /// <returns></returns>
+    private float angleDrift(float posx)
+    {
+        if (!isAngle)
+        {
+            return 0f;
+        }
+        // The integer Random.Range excludes its upper bound, so chage is 1 to 5 and the
+        // threshold runs from a fifth of the screen width to the whole width.
+        int chage = Random.Range(1, 6);
+        float ree = fScreenWhide / chage;
+        // endPosY is negative, so petals beyond the threshold drift right and the others drift
+        // left; with endPosY -1160 the drift is 105.
+        int drift = endPosY / 11;
+        return posx > ree ? -drift : drift;
+    }
+
+    /// <summary>
     /// 花瓣对象动画
     /// </summary>
-    private void playFlowerAnima(int posx)
+    /// <param name="posx"></param>
+    /// <param name="shift">斜落的水平位移</param>
+    private void playFlowerAnima(int posx, float shift)
     {
         flowerCell flowerObject = detectionFlowerCell();
         flowerObject.isMove = true;
@@ -129,66 +184,30 @@
         float scale = Random.Range(0.8f, 1.2f);
         flowerObject.pos.localScale = new Vector3(scale, scale, 1);
         // Petals near the left edge are pushed right so that half of their scaled width stays in
-        // view: width 40 at scale 1 moves x 10 to 25.
+        // view: width 40 at scale 1 moves x 10 to 25. Slanted petals keep their place, because a
+        // right slope starts many of them left of the screen on purpose.
         float tempPosX = posx;
-        if (posx < flowerObject.pos.sizeDelta.x * scale / 2)
+        if (shift == 0f && posx < flowerObject.pos.sizeDelta.x * scale / 2)
         {
             tempPosX = flowerObject.pos.sizeDelta.x * scale / 2 + 5;
         }
 
-        if (flowerType == FlowerType.Down)
-        {
-            flowerObject.tween.from = new Vector3(tempPosX, startPosY);
-            float tempX = tempPosX;
-            if (isAngle)
-            {
-                // The integer Random.Range excludes its upper bound, so chage is 1 to 5 and the
-                // threshold runs from a fifth of the screen width to the whole width.
-                int chage = Random.Range(1, 6);
-                float ree = fScreenWhide / chage;
-
-                if (tempX > ree)
-                {
-                    // endPosY is negative, so subtracting endPosY/11 moves the end point right and
-                    // adding it moves the end point left; with endPosY -1160 the drift is 105.
-                    tempX -= endPosY / 11;
-                }
-                else
-                {
-                    tempX += endPosY / 11;
-                }
-            }
-            flowerObject.tween.to = new Vector3(tempX, endPosY);
-        }
-        else if (flowerType == FlowerType.Upward)
-        {
-            flowerObject.tween.from = new Vector3(tempPosX, endPosY);
-            float tempX = tempPosX;
-            if (isAngle)
-            {
-                int chage = Random.Range(1, 6);
-                float ree = fScreenWhide / chage;
-                if (tempX > ree)
-                {
-                    tempX -= endPosY / 11;
-                }
-                else
-                {
-                    tempX += endPosY / 11;
-                }
-            }
-            flowerObject.tween.to = new Vector3(tempX, startPosY);
-        }
-        else if (flowerType == FlowerType.Sloping_left)
-        {
-            // Both sloping types set the same straight vertical path as Down, with no drift.
-            flowerObject.tween.from = new Vector3(tempPosX, startPosY);
-            flowerObject.tween.to = new Vector3(tempPosX, endPosY);
-        }
-        else if (flowerType == FlowerType.Sloping_right)
-        {
-            flowerObject.tween.from = new Vector3(tempPosX, startPosY);
-            flowerObject.tween.to = new Vector3(tempPosX, endPosY);
+        switch (flowerType)
+        {
+            case FlowerType.Down:
+                flowerObject.tween.from = new Vector3(tempPosX, startPosY);
+                flowerObject.tween.to = new Vector3(tempPosX + angleDrift(tempPosX), endPosY);
+                break;
+            case FlowerType.Upward:
+                flowerObject.tween.from = new Vector3(tempPosX, endPosY);
+                flowerObject.tween.to = new Vector3(tempPosX + angleDrift(tempPosX), startPosY);
+                break;
+            case FlowerType.Sloping_left:
+            case FlowerType.Sloping_right:
+                // The sign of shift makes the difference between left and right.
+                flowerObject.tween.from = new Vector3(tempPosX, startPosY);
+                flowerObject.tween.to = new Vector3(tempPosX + shift, endPosY);
+                break;
         }
         // Range(1f, 4) divided by a scale of 0.8 to 1.2 gives a duration of about 1 to 5.17
         // seconds, and larger petals tend to last longer; scale 1 with a draw of 2 gives 4.
@@ -224,19 +243,34 @@
     /// <summary>
     /// 循环播放
     /// </summary>
-    /// <param name="count"></param>
+    /// <param name="count">垂直飘落时的列数</param>
     /// <returns></returns>
     private IEnumerator playFlower(int count)
     {
-        int iCount = count;
         while (true)
         {
-            List<int> posXs = randomList(count);
-            // Index 0 is skipped, so each round launches count - 1 petals, for example 6 when
-            // count is 7.
+            // Worked out every round, so a change of flowerType or slopeAngle takes effect with
+            // the next petals.
+            float shift = slopeShift();
+            int iCount = count;
+            int startX = 0;
+            if (shift != 0f)
+            {
+                // The row spans the screen plus the sideways travel: 640 wide with a shift of 429
+                // and everyNum 85 gives 13 columns.
+                iCount = Mathf.CeilToInt((fScreenWhide + Mathf.Abs(shift)) / everyNum);
+                // A left slope extends the row past the right edge, a right slope past the left.
+                if (shift > 0f)
+                {
+                    startX = Mathf.FloorToInt(-shift);
+                }
+            }
+            List<int> posXs = randomList(iCount, startX);
+            // Index 0 is skipped, so each round launches iCount - 1 petals, for example 6 when
+            // iCount is 7.
             for (int i = 1; i < iCount; i++)
             {
-                playFlowerAnima(posXs[i]);
+                playFlowerAnima(posXs[i], shift);
             }
             // Rounds repeat every 0.1 to 0.5 seconds while earlier tweens last up to about 5
             // seconds, so the pool grows until there are enough idle petals to cover a round.
